The wrapping test switches GAME_LANGUAGE to Chinese for one call and then clears the variable. A run started with a language set in that variable therefore loses it for every test that follows, although the localized-label asserts are meant to follow whichever language the run loads. Tests need a way to run a step under a chosen language and then get back exactly the value the run had. The Chinese wrapping check also covers only a single short string, and the welcome sign test does not confirm that each of its rows respects its line limit.

Today WrapTextMeshRowsAndLineLength sets GAME_LANGUAGE to "Chinese", sets maxLineChars to 3 and wraps "你好世界" inside a try. The finally then sets the variable to null. Its comment says this is so later tests see the default. That assumption only holds when the run never set the variable. The L helper reads its expected strings from LocalizationService, and its comment says the asserts follow whichever language the run loads. So a run may well be started with GAME_LANGUAGE set on purpose. After this test it is gone, and any later test that relies on the language setting runs under a different language from the one the run was started with. The outcome then depends on test order.

The cause is that the cleanup writes a fixed value instead of putting back the old one. I want a small helper next to Text and L that takes a language and a body. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the body, and in a finally restores whatever it read, null included. When the variable was unset, the result matches today's clearing. When it was set, the run keeps its language. Environment already comes from the System import, so no new using is needed.

I prefer this to copying a "remember and restore" pair of lines into the existing try/finally. More language-dependent cases are coming, and each of them would otherwise repeat the same four lines and the same chance of getting the cleanup wrong. A lambda body also keeps the maxLineChars assignment and the UpdateText call inside the window where the variable holds "Chinese". That matters because the wrap reads the language when UpdateText runs, which is why the current test puts both calls inside the try.

With the helper in place, the wrap test can cover more than one Chinese string. Right now "你好世界" at three characters a row gives "你好世\n界". That proves the break happens, but not that the count restarts on the new row. The rule the existing comments describe is one word per character and no spaces, and a word that would push the row past the limit starts the next row. I add "你好世界你好世" with maxLineChars still 3. The first row fills at "你好世". The fourth character would make four, so "界" starts row two. "你好" fill it to three, and the last "世" starts a third row. The expected text is "你好世\n界你好\n世". If the count did not restart, or counted bytes instead of characters, the rows would come out differently and the assert would catch it. I deliberately leave out a $NL$ case in Chinese mode. I cannot be sure whether the marker is replaced before the text is split into characters, and the task does not need it.

The helper itself also deserves a test, because the bug it fixes is silent: nothing fails at the moment a variable is clobbered. The new fact saves whatever value the run has, sets GAME_LANGUAGE to "Italian" as a stand-in for a run-level setting, and then uses the helper to wrap "你好世界" under Chinese. It checks two things. The wrap shows the Chinese result, so the body really ran under the temporary value. Afterwards the variable reads "Italian" again rather than null. Its own try/finally puts back the value it found, so this test does not leak its setting either. The test never calls UpdateText while the variable holds "Italian", so it does not depend on how the wrapper treats that value.

An edge case is a body that throws. The helper restores the variable in its finally, so a failing assert inside a body still leaves the environment as it found it. The current try/finally also cleans up on a failure, and the helper keeps that. Only the value it returns to changes.

The welcome sign test is the other place that relies on wrapping. It compares the whole string, and its comment says the rule is $NL$ and then 18 characters a line. I add an Assert.All over the rows split on newline, checking each is at most 18 characters and reporting the offending row. For the present text the rows are "Benvenuto nel" at 13, "negozio!" at 8, "Tocca Gioca per" at 15, "aprire le porte ai" at exactly 18, and "clienti" at 7. So the check passes today, and the 18-character row shows that the limit is inclusive. Its value comes when the sign's source text changes: the string compare would simply need updating, while the row check still states the rule the wrap has to keep. No single word on the sign is longer than 18, so the rule that a long first word stays whole does not clash with this bound.

The existing Chinese assertion keeps its expected value, and its comment about a character a word stays. Only the surrounding comment changes, because it says the finally clears the variable, which is no longer true. Nothing outside this test class should call the helper yet. It is static and private to the class like Get, L and Text, so no other test file is affected.

A test should pin down three things. The run's own GAME_LANGUAGE value survives a language-switching test. The Chinese wrap restarts its count on each new row. Every welcome sign row stays within 18 characters. Together they make the language-dependent wrapping tests independent of order and a little more thorough, with no check dropped or loosened.

@@ -29,6 +29,18 @@
 		TextMesh t = new GameObject("Text").AddComponent<TextMesh>();
 		(t.text, t.characterSize, t.anchor) = (text, size, TextAnchor.MiddleCenter);
 		return t;
+	}
+
+	/// <summary>
+	/// Runs body with GAME_LANGUAGE set to language, then puts back whatever value the variable
+	/// held before, so a run started with a language keeps it for the tests that follow.
+	/// </summary>
+	static void WithLanguage(string language, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", before); }
 	}
 
 	[Fact]
@@ -126,6 +138,8 @@
 		BootToMainScreen();
 		TextMesh sign = Get<TextMesh>("Props/WelcomeSign");
 		Assert.Equal("Benvenuto nel\nnegozio!\nTocca Gioca per\naprire le porte ai\nclienti", sign.text);	// $NL$, then 18 characters a line
+		// No row runs past the 18-character limit the sign is wrapped to; 18 itself is allowed.
+		Assert.All(sign.text.Split('\n'), row => Assert.True(row.Length <= 18, row));
 		float width = sign.GetComponent<Renderer>().bounds.size.x;
 		// The fitted width must be at most 2.5 and above 2.375, which is 2.5 × 0.95, so the sign
 		// sits within one shrink step of its limit.
@@ -148,12 +162,14 @@
 		// "bbbb" moves down, "bbbb cc" would be 7, and "cc dd" is exactly 5 and fits.
 		wrap.UpdateText("longfirstword a bbbb cc dd");
 		Assert.Equal("longfirstword\na\nbbbb\ncc dd", wrap.text);	// a wrapped word counts on its new line
-		// The language is read from GAME_LANGUAGE here; the finally clears it so later tests see
-		// the default.
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Chinese");
-		try { wrap.maxLineChars = 3; wrap.UpdateText("你好世界"); }
-		finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+		// The language is read from GAME_LANGUAGE here; WithLanguage puts back the run's own value
+		// afterwards, so later tests see the language they started with.
+		WithLanguage("Chinese", () => { wrap.maxLineChars = 3; wrap.UpdateText("你好世界"); });
 		Assert.Equal("你好世\n界", wrap.text);	// a character a word, with no spaces
+		// Seven characters at three a row: the count restarts on each new row, so two full rows
+		// are followed by the last character alone.
+		WithLanguage("Chinese", () => wrap.UpdateText("你好世界你好世"));
+		Assert.Equal("你好世\n界你好\n世", wrap.text);
 	}
 
 	[Fact]
@@ -275,4 +291,22 @@
 		// A single Debug.Log gives exactly one reporter line across three frames.
 		Assert.Equal(1, Host.log.Count(l => l == "[reporter] [log] hello"));
 	}
+
+	[Fact]
+	public void LanguageSwitchKeepsTheRunsOwnSetting()
+	{
+		WrapTextMesh wrap = Text("").gameObject.AddComponent<WrapTextMesh>();
+		wrap.maxLineChars = 3;
+		// "Italian" stands for a language the run itself was started with.
+		string before = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Italian");
+		try
+		{
+			WithLanguage("Chinese", () => wrap.UpdateText("你好世界"));
+			Assert.Equal("你好世\n界", wrap.text);	// the body ran under the switched language
+			// The run's own value is back afterwards, not cleared.
+			Assert.Equal("Italian", Environment.GetEnvironmentVariable("GAME_LANGUAGE"));
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", before); }
+	}
 }
